The check worker spells out its reporting by hand in several places. The progress data for a device is assembled twice per loop pass with the same arguments. Each message about a failed APDU length setting is also sent to the log and to the debug output by its own pair of calls. Anyone who changes what a report carries, or where an error goes, has to find every copy and keep them in step. Each of these reporting steps should exist once. Listeners, log and debug output must get exactly what they get today, in the same order.

OnDoWork tells its listeners about every device twice: once when the check starts and once when it is over. Both times it builds a CheckDevicesProgressEventArgs from devices.Count, iIndex, a new CSDevice around the current device and the errors dictionary, and then hands it to backgroundWorker.ReportProgress. The two constructions are identical to the character. Only the percent value differs: -1 at the start and the computed share at the end.

That repetition also leaves traces further up. iPercent and progressArgs are declared before the loop, with 0 and null as starting values that are never read, because each is assigned before its use. They make it look as if state travels from one device to the next, while in fact only errors and iIndex do. If someone adds a field to the progress data and touches just one of the two places, the start report and the end report drift apart without the compiler necessarily noticing.

The branch for a failed SetMaxUsableApduLengthToDevice shows the same habit. It formats a text into sMsg, calls m_log.Error and ShowDebugMsg, then reuses sMsg for a second text and repeats both calls. The rule that such an error belongs in both outputs is therefore written down twice in six lines, and the reused variable adds nothing.

I want one private method for the device progress and one for an error that goes to both outputs. ReportDeviceProgress takes the worker, the percent, the count, the index, the device and the errors, builds the arguments and reports them. LogAndShowError takes a finished text and passes it to m_log.Error and then to ShowDebugMsg. iPercent can then be declared where it is computed, and progressArgs leaves OnDoWork altogether.

I considered letting the progress method work out the percent from index and count. That would need a flag or a special case for the start report, whose -1 cannot be derived from those numbers, so the caller keeps passing the value. I also considered a broader message method that picks the log level, but the cancellation message would be its only Info user here, and that costs more indirection than it saves. For the errors I keep string.Format at the call and pass the finished text on, because both outputs receive a finished text now and a second round of formatting arguments would only blur that.

One detail needs care: the arguments class takes errors by ref. The new method therefore has a ref parameter of the exact type Dictionary<string, ICSDevice> and forwards it, so the constructor still gets the caller's own variable and not a local copy of the reference. The order of work also has to hold. The percent is computed before the arguments are built, and the first APDU message is out on both channels before devmgmt.MaxApduLength is read for the second one.

Take three devices. At the start of the first, the present lines report -1 with count 3 and index 0, and the new call passes the same values through. When its closing report is made with index 1, the conversion gives 33; with index 2 it gives 67, and with 3 it gives 100, before and after alike. For the error branch, an apdulength of 254 and an error text of "timeout" yield "Error while setting MaxUsedApduLength to 254: timeout" once in the log and once in the debug output, followed by the text naming MaxApduLength, again in both. That stays as it is.

A test should pin down the sequence of percent and index pairs for a small device list, including a device that fails, and check that every report carries the shared errors dictionary. A second one should make the APDU setting fail and compare the texts and their order in both outputs. Both new methods are private, so the code that constructs the worker in the download component is not affected.

@@ -111,9 +111,6 @@
       // Keyed by device id, so two failed devices with the same id make errors.Add throw.
       var errors = new Dictionary<string, ICSDevice>();
       var iIndex = 0;
-      var iPercent = 0;
-
-      CheckDevicesProgressEventArgs progressArgs = null;
 
       // Loop for all devices
       foreach (ICSDevice csDevice in devices)
@@ -135,8 +132,7 @@
         csDevice.SetDeviceState(EnumDeviceState.dsInProgress);
         // The first report uses percent -1 and the index before the increment, marking the device
         // as started rather than finished.
-        progressArgs = new CheckDevicesProgressEventArgs(devices.Count, iIndex, new CSDevice(csDevice), ref errors);
-        backgroundWorker.ReportProgress(-1, progressArgs);
+        ReportDeviceProgress(backgroundWorker, -1, devices.Count, iIndex, csDevice, ref errors);
 
         // A failed check marks the device as in error and records it. The index advances either
         // way.
@@ -151,15 +147,39 @@
         devMgr.CheckAndUpdateDeviceState(csDevice, false, null);
         
         // report progress
-        iPercent = Convert.ToInt32((double) iIndex / devices.Count * 100);
-        progressArgs = new CheckDevicesProgressEventArgs(devices.Count, iIndex, new CSDevice(csDevice), ref errors);
-        backgroundWorker.ReportProgress(iPercent, progressArgs);
+        var iPercent = Convert.ToInt32((double) iIndex / devices.Count * 100);
+        ReportDeviceProgress(backgroundWorker, iPercent, devices.Count, iIndex, csDevice, ref errors);
       }
       e.Result = new CSCheckDevicesWorkerResult(errors, myArgs.ObjectPassThrough);
 
 
       m_log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
     } // OnDoWork
+
+    /// <summary>
+    /// Reports the progress of a single device to the listeners of the worker.
+    /// A percent of -1 marks the device as started rather than finished.
+    /// </summary>
+    private void ReportDeviceProgress( System.ComponentModel.BackgroundWorker _backgroundWorker
+                                     , int _iPercent
+                                     , int _iDeviceCount
+                                     , int _iIndex
+                                     , ICSDevice _csDevice
+                                     , ref Dictionary<string, ICSDevice> _errors
+                                     )
+    {
+      var progressArgs = new CheckDevicesProgressEventArgs(_iDeviceCount, _iIndex, new CSDevice(_csDevice), ref _errors);
+      _backgroundWorker.ReportProgress(_iPercent, progressArgs);
+    } // ReportDeviceProgress
+
+    /// <summary>
+    /// Writes an already formatted error message to the log and to the debug output.
+    /// </summary>
+    private void LogAndShowError(string _sMsg)
+    {
+      m_log.Error(_sMsg);
+      ShowDebugMsg(_sMsg);
+    } // LogAndShowError
 
     public bool DoCheckDevice( ICSDevice _csDevice
                              , bool _fVerifyHardwareType
@@ -199,12 +219,8 @@
               // APDU settings.
               if (!m_download.SetMaxUsableApduLengthToDevice(devmgmt, apdulength, ref sErrorMessage))
               {
-                var sMsg = string.Format("Error while setting MaxUsedApduLength to {0}: {1}", apdulength, sErrorMessage);
-                m_log.Error(sMsg);
-                ShowDebugMsg(sMsg);
-                sMsg = string.Format("Setting MaxUsedApduLength to MaxApduLength ({0})", devmgmt.MaxApduLength);
-                m_log.Error(sMsg);
-                ShowDebugMsg(sMsg);
+                LogAndShowError(string.Format("Error while setting MaxUsedApduLength to {0}: {1}", apdulength, sErrorMessage));
+                LogAndShowError(string.Format("Setting MaxUsedApduLength to MaxApduLength ({0})", devmgmt.MaxApduLength));
               }
 
               m_log.Report("MaxApduLength for {0}: {1}",  sDevName, devmgmt.MaxApduLength);
